The setup and teardown of the two gauges, queued log messages and connected clients, is written out twice almost word for word. The rule for when the class may touch its counters is repeated in three methods as a negated pair of flags. A fix to how one gauge is described, opened or closed can easily miss the other, and the two would then quietly behave differently. Each of these steps, and the rule, should be stated once. Counter names, help texts, types, starting values and public methods must stay exactly as they are.

The class keeps two gauges, and nearly everything it does for one it does again for the other. When the category is missing, Initialize builds two CounterCreationData objects that differ only in name and help text. It then opens two PerformanceCounter objects with the same three property assignments each. Uninitialize closes, disposes and nulls both fields in two identical runs of three statements. Nothing ties the copies together beyond someone having typed them the same way.

The copies agree today, so this is a maintenance weakness and not a wrong result. The risk lies in the next change. If the counter type, the machine name or the reset to zero has to change, it must change in two places, and missing one still compiles. The gauges would then differ in a way that shows up only in the performance monitor, where it is hard to trace back to a forgotten line.

The second repetition is the guard. ReportLogCount, ReportConnectedClientsCount and Uninitialize all begin with the test !IsInitialized || IsDisposing. It is short, but it is a negated compound over two flags with an unusual relationship: IsDisposing is set by Uninitialize and never cleared, so a later Initialize can set IsInitialized again while the class stays shut. A reader has to work that out from three copies. I want the condition to have a name and one comment saying what it means.

So I plan a private property, IsActive, returning IsInitialized && !IsDisposing, and three private helpers: CreateCounterData, OpenCounter and CloseCounter. Each helper takes only what really differs between the gauges. The creation helper takes the name and help text and fixes the type at NumberOfItems32. The opening helper takes the name. The closing helper takes the field by reference, because setting it to null is part of what happens today.

The guard is a plain negation, so its results can be checked by hand. With IsInitialized true and IsDisposing false, the old test gives false and the method goes on; IsActive is true, so !IsActive is also false. With IsInitialized false, the old test is true and IsActive is false, so both return early. With both flags true, the state after an Initialize that follows Uninitialize, the old test is true and IsActive is again false. The flags are also read in the same order, with the second skipped in the same case.

In terms of calls, ReportLogCount(42) on a running class sets RawValue to 42 before and after. ReportConnectedClientsCount(7) after Uninitialize returns without touching the field in both versions, which matters because that field is normally null by then. For the creation step, the first entry still carries CounterNameNumberOfQueuedLogMessages, the text about log messages not yet written to the database, and NumberOfItems32. The second still carries the client name and its own text, and they are added in the same order.

I considered going one step further and folding the two report methods into a helper that takes a counter and a value and does the guard itself. I decide against it. The field would be read as an argument before the flags are checked, whereas now the flags come first. If a report call overlapped with Initialize on another thread, it could pick up a null field and then find the class active. Sharing the condition and leaving each assignment in its own method keeps the current order and is just as readable.

A dictionary or array of counters keyed by name would also remove the repetition, but it is too much for two fixed gauges. The report methods would need a lookup where they now use a field, and the fields themselves say clearly what the class holds. Small helpers leave that structure alone.

One detail of opening does shift slightly. At present the field is assigned straight after construction and the properties are set on it afterwards. With OpenCounter, the field is assigned only once the counter is fully configured. If setting MachineName or RawValue throws, the field keeps its previous value and does not hold a half-configured object. The exception still reaches the caller, and IsInitialized is still not set, because that statement comes after the block. A retry therefore opens the counters again as it does now, and no caller can tell the difference.

Closing keeps its sequence: Close, then Dispose, then null, first for the log gauge and then for the client gauge, and only after that the category is deleted. Calling both Close and Dispose looks redundant, but dropping one would be a separate decision, so I keep both. The check that the category exists stays around the whole block. If the category has vanished, the counters are still left open and non-null while IsInitialized is cleared, as today.

The comment explaining that RawValue = 0 clears a value left over from an earlier run currently sits above the block that opens the counters. The assignment it explains moves into OpenCounter, so the comment has to move with it; otherwise it would describe a line that is no longer below it. The comment about the single-instance category stays beside the Create call, where it still applies.

The public surface does not move. Initialize, ReportLogCount, ReportConnectedClientsCount and Uninitialize keep their signatures, and everything new is private. I avoid newer language features: a property with an ordinary getter, an object initializer and a ref parameter should suit whatever compiler the project uses, since the present code already relies on var and object initializers.

A test should pin down that, after Initialize, the category holds both counters under their exact names, help texts and type, and that both start at zero. Reporting 42 and then 5 should leave 5 in the chosen gauge and not disturb the other. After Uninitialize, both report methods and a second Uninitialize should return quietly, even if Initialize runs again in between. Because the flags are static and IsDisposing is never cleared, that sequence has to run in one order within its own process. It also needs Windows and probably an account allowed to create counter categories.

@@ -32,6 +32,15 @@
         /// </summary>
         private static bool IsDisposing;
 
+        /// <summary>
+        /// True from the end of the first Initialize until Uninitialize starts, and never again
+        /// after that. The counters are written and closed only while this holds.
+        /// </summary>
+        private static bool IsActive
+        {
+            get { return IsInitialized && !IsDisposing; }
+        }
+
         private static PerformanceCounter NumberOfLogMessagesInQueue;
         private static PerformanceCounter NumberOfConnectedClients;
 
@@ -45,21 +54,10 @@
             {
                 var counterDataCollection = new CounterCreationDataCollection();
 
-                var logCountCounter = new CounterCreationData
-                {
-                    CounterName = CounterNameNumberOfQueuedLogMessages,
-                    CounterHelp = "Logmessages, which have not yet been written to the database",
-                    CounterType = PerformanceCounterType.NumberOfItems32
-                };
-                counterDataCollection.Add(logCountCounter);
-
-                var connectedClientsCounter = new CounterCreationData
-                {
-                    CounterName = CounterNameNumberOfConnectedClients,
-                    CounterHelp = "Clients, which are connected to the server",
-                    CounterType = PerformanceCounterType.NumberOfItems32
-                };
-                counterDataCollection.Add(connectedClientsCounter);
+                counterDataCollection.Add(CreateCounterData(CounterNameNumberOfQueuedLogMessages,
+                    "Logmessages, which have not yet been written to the database"));
+                counterDataCollection.Add(CreateCounterData(CounterNameNumberOfConnectedClients,
+                    "Clients, which are connected to the server"));
 
                 // SingleInstance because each counter holds one value with no named instances,
                 // unlike the per-function category.
@@ -67,18 +65,10 @@
                     counterDataCollection);
             }
 
-            // RawValue = 0 clears any value left in the category from an earlier run.
             if(!IsInitialized)
             {
-                NumberOfLogMessagesInQueue = new PerformanceCounter(CategoryName, CounterNameNumberOfQueuedLogMessages, false);
-                NumberOfLogMessagesInQueue.MachineName = ".";
-                NumberOfLogMessagesInQueue.ReadOnly = false;
-                NumberOfLogMessagesInQueue.RawValue = 0;
-
-                NumberOfConnectedClients = new PerformanceCounter(CategoryName, CounterNameNumberOfConnectedClients, false);
-                NumberOfConnectedClients.MachineName = ".";
-                NumberOfConnectedClients.ReadOnly = false;
-                NumberOfConnectedClients.RawValue = 0;
+                NumberOfLogMessagesInQueue = OpenCounter(CounterNameNumberOfQueuedLogMessages);
+                NumberOfConnectedClients = OpenCounter(CounterNameNumberOfConnectedClients);
             }
             IsInitialized = true;
         }
@@ -90,14 +80,14 @@
         /// </summary>
         public static void ReportLogCount(int count)
         {
-            if(!IsInitialized || IsDisposing)
+            if(!IsActive)
                 return;
             NumberOfLogMessagesInQueue.RawValue = count;
         }
 
         public static void ReportConnectedClientsCount(int count)
         {
-            if(!IsInitialized || IsDisposing)
+            if(!IsActive)
                 return;
             NumberOfConnectedClients.RawValue = count;
         }
@@ -109,25 +99,57 @@
         /// </summary>
         public static void Uninitialize()
         {
-            if(!IsInitialized || IsDisposing)
+            if(!IsActive)
                 return;
 
             IsDisposing = true;
             if(PerformanceCounterCategory.Exists(CategoryName))
             {
-                NumberOfLogMessagesInQueue.Close();
-                NumberOfLogMessagesInQueue.Dispose();
-                NumberOfLogMessagesInQueue = null;
-
-                NumberOfConnectedClients.Close();
-                NumberOfConnectedClients.Dispose();
-                NumberOfConnectedClients = null;
+                CloseCounter(ref NumberOfLogMessagesInQueue);
+                CloseCounter(ref NumberOfConnectedClients);
 
                 PerformanceCounterCategory.Delete(CategoryName);
             }
             IsInitialized = false;
         }
 
+
+        /// <summary>
+        /// Describes one gauge for the creation of the category; all gauges share the same type.
+        /// </summary>
+        private static CounterCreationData CreateCounterData(string counterName, string counterHelp)
+        {
+            return new CounterCreationData
+            {
+                CounterName = counterName,
+                CounterHelp = counterHelp,
+                CounterType = PerformanceCounterType.NumberOfItems32
+            };
+        }
+
+        /// <summary>
+        /// Opens a counter of the category on the local machine for writing.
+        /// </summary>
+        private static PerformanceCounter OpenCounter(string counterName)
+        {
+            var counter = new PerformanceCounter(CategoryName, counterName, false);
+            counter.MachineName = ".";
+            counter.ReadOnly = false;
+            // RawValue = 0 clears any value left in the category from an earlier run.
+            counter.RawValue = 0;
+            return counter;
+        }
+
+        /// <summary>
+        /// Closes the counter and sets the field that held it to null.
+        /// </summary>
+        private static void CloseCounter(ref PerformanceCounter counter)
+        {
+            counter.Close();
+            counter.Dispose();
+            counter = null;
+        }
+
         #endregion methods
     }
 }
